Writing a card whose combined data is longer than the 48 bytes available stores a shortened version and still reports success, so the last field, the balance, can end up silently wrong. Such a write should fail with a clear error instead, before the card is touched, so its data and password stay as they were. Values whose excess is only trailing spaces should still be written as today.

WriteCard joins its three strings with '%' and goes straight on to InitCard without looking at how long the result is. WriteBlock then copies Math.Min(data.Length, bufferr.Length) bytes into the buffer and sends 48 bytes to address 32. Anything past that limit disappears without an error. The balance is what the program passes as the third string, so the tail that gets lost is the amount, and a shortened amount can still look like a valid one.

Take a first string of 20 characters, a second of 20 and a third of "12345.67", all plain ASCII. With the two separators that is 50 bytes. Today the first 48 go to the card and the third field is stored as "12345.", with nothing to tell the caller. With the check in place, the byte at index 48 is '6', which is not a space, so the write is refused with an exception saying the data is over 48 bytes.

Simply comparing the length with 48 would be too strict. If the third string is "12.50" followed by five spaces, the total is 52 bytes, but the four bytes past the block are all spaces. Cutting those loses nothing, since unused bytes are filled with 32 anyway and reading drops spaces. So I only refuse when some byte from index 48 onwards is something other than 32, and that padded value is still cut and written exactly as now. A value of exactly 48 bytes never enters the loop. The check counts bytes in the default encoding rather than characters, because one character may take more than one byte there.

The check has to happen in two places. WriteBlock is public and is where the cut is made, so it must not trust its input. Checking only there would be too late for WriteCard, though: by then InitCard has run and, on a first write, the card has probably already been re-keyed, which would leave a card with a new password and no new data. Running the same check right after the string is joined, ahead of InitCard, avoids that. I keep the Math.Min in the copy because space-only excess still needs cutting. Enlarging the block is not an option I want, since cards already in use depend on that layout.

Callers notice one difference: an over-long write now throws instead of returning as if it had worked. The code that assigns the result of WriteCard to written should probably cope, as card failures generally surface as exceptions here, but that is worth confirming. Tests should pin down that 48 bytes pass, that a non-space 49th byte throws, that trailing spaces beyond the block pass, and that a refused WriteCard never reaches InitCard, most of all when IsFirst is true.

@@ -357,6 +357,10 @@
                 // "A%%C".
                 string areaStr = cardStr1 + "%" + cardStr2 + "%" + cardStr3;
 
+                // An over-long value is refused before InitCard and ChangeKey run, so the card
+                // keeps both its data and its password.
+                CheckBlockLength(areaStr);
+
                 if (InitCard(false))
                 {
 
@@ -411,8 +415,9 @@
             {
                 bufferr[i] = 32;
             }
-            // Bytes beyond 48 are cut off, so a long value loses its tail, possibly part of the
-            // third field.
+            // Once the check has passed, only spaces can lie beyond 48 bytes, so cutting them off
+            // loses nothing.
+            CheckBlockLength(value);
             Array.Copy(data, bufferr, Math.Min(data.Length, bufferr.Length));
 
             st = MH_RDEB_Common.swr_4442(icdev, 32, 48, bufferr);//第一个数表示卡上从哪儿开始写。第二个表示写的长度
@@ -425,6 +430,23 @@
             // as RenewCard gets through ChangeKey.
             ExitIC();
             return true;
+        }
+
+
+        /// <summary>
+        /// Throws when the value does not fit into the 48-byte block. Excess bytes that are only
+        /// spaces are accepted, because reading the card drops spaces anyway.
+        /// </summary>
+        private static void CheckBlockLength(string value)
+        {
+            byte[] data = System.Text.Encoding.Default.GetBytes(value);
+            for (int i = 48; i < data.Length; i++)
+            {
+                if (data[i] != 32)
+                {
+                    throw new Exception("写入的数据超过48字节，IC卡无法完整保存!");
+                }
+            }
         }
 
 
